A history answer from the device can contain a damaged entry: an empty or non-numeric timestamp, a group index that is not a number, or a value outside its numeric range. Today one such entry aborts processing of the whole answer with an exception, so every good row in it is lost. A damaged slot should cost only its own row, and the remaining rows should still reach the history. Unreadable slots at either edge must not make a row look like the end of the history. If no timestamp is readable, treat the answer as one without valid rows.

The weak spot is the search for the valid range in the timestamp list. Both loops, the one that finds iBeginnGueltigeZeilen and the one that extends iEndeGueltigeZeilen, pass gruppe.Zeitpunkt[i] straight to Convert.ToInt32 with no protection. The comment above the first loop even says that a non-numeric timestamp throws FormatException out of the method. An entry too large for Int32 does the same with OverflowException. The index of the Gruppe tag is converted in the same unguarded way just before the timestamps are split.

The later row loop is already more tolerant: it catches FormatException and skips the slot. That tolerance never helps with a bad timestamp, because the search throws first. It is also incomplete, since a number that parses but does not fit its type raises OverflowException, which that handler does not catch. So the intent to lose one slot rather than the whole answer is there, and the search and the overflow case defeat it.

The cost is larger than one row. No row is stored if the exception leaves the method, and the request probably never reaches Fertig, the status the rest of the program checks to see that a communication job is finished. I still have to check how the caller of this method behaves when an exception passes through it, but nothing in the range search recovers from it.

The simplest cure would be to treat an unreadable timestamp like an invalid one. I decide against that, because the second loop breaks at the first invalid slot, and one garbled entry in the middle would then cut off every good row behind it. An invalid time tells me the device has no row there; an unreadable one tells me nothing. So both loops pass over an unreadable slot and carry on, and only a readable but invalid time ends the range. A try block around the whole search would be worse still, as it would give up the range entirely.

Passing over slots affects the two flags derived from the range. Today isMehrereZeilenUeberschr is true when the range begins after slot 0, and isZeilenNachOben when it ends before slot 129; they mark a row as isLetzteGueltigeZeile. If slot 0 is merely garbled, the range begins at 1, and the plain comparison would mark a false end of history. I therefore count unreadable slots before the beginning and compare against that count. At the other end I count the unreadable slots since the last valid one and add them to the end index before comparing with 129. With no unreadable slots both counters are 0 and the comparisons give exactly what they give now.

Take three slots holding a valid time, an empty string and another valid time, with all other arrays three entries long. Under the present lines the first loop stops at 0, and the second throws FormatException at slot 1. Under the new lines the second loop steps over slot 1 and sets the end to 2. The row loop probably converts the empty string once more, lands in its existing FormatException handler and skips that slot, so two rows remain. iAnzahlGueltigerZeilen comes out as 3 here, because it measures the span and not the rows actually built; I leave that as it is.

For the edge, take 130 slots where slot 0 holds "x" and the rest are valid. Today the first loop throws at once. Afterwards the beginning is 1 and the count before it is also 1, so 1 > 1 is false and the first row carries no flag. If slot 0 held a readable invalid time instead, the count would be 0, 1 > 0 would be true, and the row would be flagged as it is today.

Null entries need care. Convert.ToInt32 turns a null string into 0, while Int32.TryParse reports failure for it. A group that is missing from the answer probably arrives here as an array of nulls, so the small reading method maps null to time 0 and reports success. That way such an answer takes the same path as now. For real text, TryParse rejects exactly what Convert.ToInt32 would throw on, so the search and the row loop agree about which slots are unreadable.

If every timestamp is unreadable, including an empty Zeitpunkt attribute that splits into one empty string, the beginning stays at -1 and the existing branch for no valid rows runs. For some kinds of request that branch probably throws its own NotSupportedException, so a caller there would see that type rather than FormatException. An unreadable group index simply becomes 0. In the row loop, an attribute such as "-1" makes Convert.ToUInt64 throw OverflowException; the added handler skips that slot as well.

Tests should pin down a garbled slot in the middle, with rows on both sides stored; garbled slots at 0 and at 129, with no end flag on the neighbouring row; a readable invalid slot, which still ends the range and sets the flag; a timestamp beyond Int32; a negative attribute; and an empty timestamp list on a forward fetch. The comments on the row check and the flags also need new wording, because the range can now contain slots that were never found valid.

@@ -366,7 +366,8 @@
             Match matGruppe = regGruppe.Match(strAlles);
             if (matGruppe.Success)
             {
-                gruppe.Index = Convert.ToInt32(matGruppe.Groups["Index"].Value);
+                // An unreadable index becomes 0, the same value the placeholder below uses.
+                Int32.TryParse(matGruppe.Groups["Index"].Value, out gruppe.Index);
                 // Split(',') on an empty attribute yields one empty string, so that array has
                 // length 1, not 0.
                 gruppe.Zeitpunkt = matGruppe.Groups["Zeitpunkt"].Value.Split(',');
@@ -453,11 +454,18 @@
 
             // Erste gültige Zeile in Zeitstempelliste finden
             Int32 iBeginnGueltigeZeilen = -1;
-            // Scans every timestamp from slot 0 for the first valid one. This loop has no try, so
-            // a non-numeric timestamp throws FormatException out of the method.
+            // Scans every timestamp from slot 0 for the first valid one. Slots whose timestamp
+            // cannot be read as a number are passed over and counted, because they say nothing
+            // about where the valid rows begin.
+            Int32 iUnlesbarVorBeginn = 0;
             for (int i = 0; i < gruppe.Zeitpunkt.Length; ++i)
             {
-                Int32 iZeitpunkt = Convert.ToInt32(gruppe.Zeitpunkt[i]);
+                Int32 iZeitpunkt;
+                if (!this.LeseZeitpunkt(gruppe.Zeitpunkt[i], out iZeitpunkt))
+                {
+                    ++iUnlesbarVorBeginn;
+                    continue;
+                }
                 RenveniaDatumUhrzeit zeitstempel = new RenveniaDatumUhrzeit(iZeitpunkt, true);
                 if (zeitstempel.isValid)
                 {
@@ -472,16 +480,25 @@
             bool isZeilenNachOben = false;
             if (iBeginnGueltigeZeilen >= 0)
             {
+                // Unreadable slots seen since the last valid one.
+                Int32 iUnlesbarNachEnde = 0;
                 // The range is extended while timestamps stay valid and the slot is below the
-                // shortest array length. It stops at the first invalid slot. This bound keeps
-                // every later index inside all twenty arrays.
+                // shortest array length. That bound keeps every later index inside all twenty
+                // arrays. The range stops at the first invalid slot; an unreadable slot does not
+                // end it and is skipped later, when the rows are built.
                 for (int i = iBeginnGueltigeZeilen; i < gruppe.Zeitpunkt.Length && i < iMinimaleSlotAnzahl; ++i)
                 {
-                    Int32 iZeitpunkt = Convert.ToInt32(gruppe.Zeitpunkt[i]);
+                    Int32 iZeitpunkt;
+                    if (!this.LeseZeitpunkt(gruppe.Zeitpunkt[i], out iZeitpunkt))
+                    {
+                        ++iUnlesbarNachEnde;
+                        continue;
+                    }
                     RenveniaDatumUhrzeit zeitstempel = new RenveniaDatumUhrzeit(iZeitpunkt, true);
                     if (zeitstempel.isValid)
                     {
                         iEndeGueltigeZeilen = i;
+                        iUnlesbarNachEnde = 0;
                     }
                     else
                     {
@@ -492,8 +509,9 @@
                 // müssen.
                 iAnzahlGueltigerZeilen = (iEndeGueltigeZeilen - iBeginnGueltigeZeilen) + 1;
 
-                isMehrereZeilenUeberschr = iBeginnGueltigeZeilen > 0;
-                isZeilenNachOben = iEndeGueltigeZeilen < 129;
+                // Unreadable slots at either edge do not count as the end of the history.
+                isMehrereZeilenUeberschr = iBeginnGueltigeZeilen > iUnlesbarVorBeginn;
+                isZeilenNachOben = iEndeGueltigeZeilen + iUnlesbarNachEnde < 129;
 
             }
             else
@@ -591,9 +609,10 @@
                             binaereAttribute.Add(new RenveniaSchreiberBinaerAttribute(iBinaeresAttribut));
                         }
 
-                        // Every slot in the range was already found valid, so the throw is reached
-                        // only if building the same timestamp again gives a different result.
-                        // NotSupportedException is not caught by the FormatException handler.
+                        // Every slot that gets here has a readable timestamp that was already found
+                        // valid, so the throw is reached only if building the same timestamp again
+                        // gives a different result. NotSupportedException is not caught by the
+                        // handlers below.
                         if (zeitstempel.isValid)
                         {
                             RenveniaSchreiberBildschirmZeile bildschirmZeile =
@@ -601,9 +620,10 @@
                                                                 iPixel, analogeAttribute, bWert,
                                                                 binaereAttribute);
 
-                            // The first row is flagged when valid slots began after slot 0 or when
-                            // the answer was empty. The last row is flagged when valid slots ended
-                            // before slot 129. One row can receive both flags.
+                            // The first row is flagged when an invalid slot precedes it or when the
+                            // answer was empty. The last row is flagged when valid slots ended
+                            // before slot 129, unless only unreadable slots follow up to there. One
+                            // row can receive both flags.
                             if (isMehrereZeilenUeberschr && i == iBeginnGueltigeZeilen)
                                 bildschirmZeile.isLetzteGueltigeZeile = true;
                             if (isZeilenNachOben && i == iEndeGueltigeZeilen)
@@ -618,6 +638,11 @@
                     }
                     catch (FormatException)
                     {
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number outside the range of its type, such as a negative attribute,
+                        // skips the slot just like unreadable text.
                     }
                 }
             }
@@ -686,6 +711,25 @@
                     zeilenTempZeit = zeile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest den Zeitpunkt eines Slots als Zahl.
+        /// </summary>
+        /// <param name="strZeitpunkt">Eintrag aus dem Attribut Zeitpunkt des Gruppe-Tags</param>
+        /// <param name="iZeitpunkt">Gelesener Zeitpunkt; 0, wenn der Eintrag unlesbar ist</param>
+        /// <returns>false, wenn der Eintrag leer, keine Zahl oder außerhalb von Int32 ist</returns>
+        private bool LeseZeitpunkt(String strZeitpunkt, out Int32 iZeitpunkt)
+        {
+            // The slots of the placeholder group are null. They count as time 0, as
+            // Convert.ToInt32 reads them, and not as unreadable.
+            if (strZeitpunkt == null)
+            {
+                iZeitpunkt = 0;
+                return true;
+            }
+
+            return Int32.TryParse(strZeitpunkt, out iZeitpunkt);
         }
 
         /// <param name="wert">Zu prüfender Wert, in diesem Kontext Elementanzahl</param>
